Telegrams with a short transport header (CI 0x7A) have that header skipped unread, so the access number and status it carries are lost. Unless a matching description item happens to fill them in, both report 0. Telegrams with a long header (CI 0x72) are not accepted at all, although that header names the meter whose data the payload carries.

Wanted: the short header supplies access number and status, and CI 0x72 is accepted with its meter identity taken from the long header. A matching description item still overrides access number and status. A payload too short for its header yields an invalid telegram.

Right now `FromQlog5` picks a header length from the CI byte: 0 for 0x78 and 4 for 0x7A. Any other CI throws `NotSupportedException`. It then builds the stream reader past that offset. The four bytes of a short header are never looked at. That is a real loss, because in M-Bus those bytes are the transport access number, the status byte and a two-byte configuration word. The only place `_accessNumber` and `_status` get a value is the loop over description items. So a 0x7A telegram without a `StatusVzId` item, or without the 0x1a-specific items, reports Status 0 and AccessNumber 0 even though the meter sent real values. The comment in that loop even says the item's access number "is not the DW accessnumber". The genuine one sits in the header we throw away.

The second gap is CI 0x72. `CanParse` rejects it, so such messages never reach this class. Yet the class name already points at the 72 data-link format. The long header is the short header with eight extra bytes in front: a four-byte BCD identification number, a two-byte manufacturer code, a version byte and a device-type byte. Those bytes name the meter whose records follow. The link-layer address names whatever device transmitted the frame. Supporting 0x72 therefore means both accepting it and taking the identity from the header.

I keep the header-length switch where it stands and add one case. I also add the matching comparison to `CanParse`. I considered hoisting the switch to the top of `FromQlog5` so the length would be known earlier. That would change which result an unsupported CI gives when the link-layer ident is also unusable: it would be an exception instead of an invalid telegram. Leaving the switch after the ident check keeps today's order intact. Everything the header needs happens directly after the switch and before the stream reader is built. For the header reading itself I add a small private holder type and a reader that decodes the header's fields little-endian. I also add a tiny little-endian helper, because nothing the file already calls reads raw header bytes.

The long-header identity goes through the same converters the link-layer path uses. The four address bytes are assembled little-endian into an int and passed to `Convertor.Bcd8ToDWord(..., false)`. The two manufacturer bytes become a short for `Convertor.ToManufactureId`. That assumes `message_.Address` is probably already assembled the same little-endian way before it reaches this class. That is what the existing `(int)message_.Address` cast suggests, but it still has to be checked against a real frame. The file treats an ident of `int.MaxValue` as unusable. I apply the same rule to the header's ident and return the telegram invalid, rather than silently falling back to the sender's address and attributing the data to the wrong meter.

The header status goes through `GetMobMappingStatus`, just as the description-item status does. That way `Status` always has the same mapped meaning no matter where it came from. The header's bits 0 to 4 are the application, power-low, permanent and temporary error bits, and that is exactly what the mapping covers. The manufacturer bits 5 to 7 fall outside the five mapped positions and are dropped. That is consistent with the `& 0x7F` masking done for the item status. The access number is copied as is.

Precedence is the delicate part. The header values are written before the payload is parsed. The description-item loop runs afterwards and keeps overwriting `_status` and `_accessNumber` exactly as it does now. So whenever an item matched before, the result is unchanged. The header only fills what used to stay 0. For CI 0x78 nothing changes at all, since there is no header.

The loop's device-type comparisons now may see a `_deviceType` that came from the long header rather than the link layer. I think that is the right reading. The 0x1a checks are about the meter whose records are being parsed, and with a long header that meter is the one named in it. The radio-converter branch compares `manufacturerId` and `_deviceType` too. With 0x72 those will be the header's values. When it fires, it still appends the link-layer address from `message_.Address` as the fabrication number, so that branch needs no change. I extend the loop comment so it mentions that a long header may already have replaced the device type before the loop starts.

A payload shorter than its header is a new edge case I want handled explicitly. For CI 0x7A with a two-byte payload, the current code builds an `MbusStreamReader` with length -2. That probably throws outside the try block. Reading the header would index past the array for a one-byte payload. I return the telegram invalid instead, just like the unusable-ident path does. At that point the signal-strength value has already been added to `valuesList`, unlike on the ident path, which returns before it is added. A payload of exactly the header length is fine. The stream reader gets length 0, and the header values still apply.

Here is a concrete short-header case. A 20-byte 0x7A payload starts `2A 05 00 00`, and no status item matches. Today it reports AccessNumber 0 and Status 0. With the change it reports AccessNumber 0x2A and Status `GetMobMappingStatus(0x05)` = 0x01 + 0x04 = 0x05. If the status byte is 0x18 instead, the result is 0x28 + 0x50 = 0x78. If a `StatusVzId` item later matches, its values win, as before.

Now a long-header case. Take a 20-byte 0x72 payload beginning `78 56 34 12 2D 2C 01 07 2A 00 00 00`. Today `CanParse` returns false, and calling `FromQlog5` anyway throws `NotSupportedException`. With the change, the address 0x12345678 goes through `Bcd8ToDWord`, presumably giving 12345678. The manufacturer code is 0x2C2D, the version 1, the device type 7, the access number 0x2A and the status 0. The base parser then reads from offset 12 for 8 bytes.

Several comments become false and need mending. The file's opening description says the short header is skipped. The field summary says the four fields stay 0 when no item matches. The `CanParse` summary speaks of "the two" accepted CIs. The offset example only covers 0x78 and 0x7A. The catch-block comment lists what a telegram keeps after a parse failure. It now also keeps the header values, because they are set before `ParsePayload` runs.

For the caller, `CanParse` returns true for one more CI, and `FromQlog5` then returns a telegram instead of throwing. For 0x7A, `Status` and `AccessNumber` can be non-zero where they were 0. An undersized payload gives an invalid telegram rather than probably an exception. Beyond that, the properties, the signal-strength value and the order of values are untouched.

Tests should pin down several cases. A 0x7A header supplies access number and mapped status. A matching `StatusVzId` item still overrides both. A 0x78 telegram keeps 0 for both. A 0x72 header replaces ident, manufacturer, version and device type. A long header with an invalid BCD ident yields an invalid telegram. A payload one byte shorter than its header yields an invalid telegram. A payload exactly as long as its header stays valid with no parsed records.

@@ -1,10 +1,12 @@
 /*
  * Builds an M-Bus user-data telegram from a message the dongle has already decoded, not from a raw
  * byte stream. CanParse screens messages by control and CI byte. FromQlog5 then copies the
- * link-layer fields, adds a signal-strength value, skips any short header and parses the rest of
- * the payload with the base parser. One pass over the parsed description items sets status and
- * access number, and in one radio-converter case it swaps in the inner meter's identity. The
- * overridden properties return the fields that this pass sets.
+ * link-layer fields, adds a signal-strength value, reads the short or long transport header when
+ * the CI has one and parses the rest of the payload with the base parser. The header supplies
+ * access number and status, and a long header also the identity of the meter it names. One pass
+ * over the parsed description items can then override status and access number, and in one
+ * radio-converter case it swaps in the inner meter's identity. The overridden properties return
+ * the fields that the header and this pass set.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         private const byte ControlSndUd = 0x44;
         private const byte CiNoHeader = 0x78;
         private const byte CiShortHeader = 0x7A;
+        private const byte CiLongHeader = 0x72;
+        private const int ShortHeaderLength = 4;
+        private const int LongHeaderLength = 12;
         private const int DeviceTypeRadioConverter = 0x37;
         private const int StatusVzId = 1119;
         private const int StatusComplexId = 65815;
@@ -29,8 +34,11 @@
         private const int EnhancedIdentificationDrId = 121;
 
         /// <summary>
-        /// These four fields are set only by FromQlog5. They stay 0 when no matching item is found,
-        /// and the overriding properties below return them unchanged.
+        /// These four fields are set only by FromQlog5. Access number and status are first taken
+        /// from the short or long transport header when the CI has one, and a matching description
+        /// item overrides them afterwards. Without a header and without a matching item they stay
+        /// 0. A long header also replaces version and device type. The overriding properties below
+        /// return the fields unchanged.
         /// </summary>
         private byte _version;
         private byte _deviceType;
@@ -46,13 +54,14 @@
 
         /// <summary>
         /// Call this before FromQlog5, which throws NotSupportedException for any CI other than the
-        /// two accepted here.
+        /// three accepted here.
         /// </summary>
         public static bool CanParse(MBusMessage message_)
         {
             return message_.Control == ControlSndUd
                    && (message_.ControlInformation == CiNoHeader
-                       || message_.ControlInformation == CiShortHeader);
+                       || message_.ControlInformation == CiShortHeader
+                       || message_.ControlInformation == CiLongHeader);
         }
 
         public static MBusUserData72Qlog5 FromQlog5(MBusMessage message_)
@@ -76,14 +85,50 @@
             // read from the payload.
             telegram.valuesList.Add(CreateWiFiQualityValue(message_.ReceivedSignalStrength));
 
-            // Example: a 20-byte payload with CI 0x7A is read from offset 4 for 16 bytes, while
-            // with CI 0x78 all 20 bytes are read.
+            // Example: a 20-byte payload with CI 0x7A is read from offset 4 for 16 bytes, with
+            // CI 0x72 from offset 12 for 8 bytes, while with CI 0x78 all 20 bytes are read.
             int headerLength;
             switch (message_.ControlInformation)
             {
                 case CiNoHeader: headerLength = 0; break;
-                case CiShortHeader: headerLength = 4; break;
+                case CiShortHeader: headerLength = ShortHeaderLength; break;
+                case CiLongHeader: headerLength = LongHeaderLength; break;
                 default: throw new System.NotSupportedException();
+            }
+
+            // A payload shorter than its header cannot be read, so the telegram is returned
+            // invalid, in the same way as for an unusable ident.
+            if (message_.Payload.Length < headerLength)
+            {
+                telegram.SetValid(false);
+                return telegram;
+            }
+
+            if (headerLength > 0)
+            {
+                var header = ReadTransportHeader(message_.Payload, headerLength);
+                if (header.HasIdentity)
+                {
+                    // With a long header the data records belong to the meter named in it, not to
+                    // the device that sent the frame. An unusable ident there makes the telegram
+                    // invalid rather than falling back to the sender's address.
+                    var headerIdent = Convertor.Bcd8ToDWord(header.Address, false);
+                    if (headerIdent == int.MaxValue)
+                    {
+                        telegram.SetValid(false);
+                        return telegram;
+                    }
+
+                    telegram.ident = headerIdent;
+                    telegram.manufacturerId = Convertor.ToManufactureId(header.ManufacturerId);
+                    telegram._version = header.Version;
+                    telegram._deviceType = header.DeviceType;
+                }
+
+                // These are defaults only. Matching description items below still override them.
+                // The status is mapped like the item status, so 0x05 gives 0x01 + 0x04 = 0x05.
+                telegram._accessNumber = header.AccessNumber;
+                telegram._status = (byte)GetMobMappingStatus(header.Status);
             }
 
             var streamReader = new MbusStreamReader(message_.Payload, headerLength, message_.Payload.Length - headerLength);
@@ -93,9 +138,9 @@
             {
                 telegram.ParsePayload(streamReader, message_.Payload.Length - headerLength);
 
-                // Items are checked in list order. The enhanced-identification branch replaces
-                // _deviceType, which changes what the later device-type comparisons in this loop
-                // see.
+                // Items are checked in list order. A long header may already have replaced
+                // _deviceType before this loop. The enhanced-identification branch replaces it
+                // again, which changes what the later device-type comparisons in this loop see.
                 foreach (var item in ((System.Collections.IEnumerable)telegram.GetList()).OfType<DescriptionItem>())
                 {
                     if (item.Id == StatusVzId && item.Valid)
@@ -153,7 +198,8 @@
             catch (System.Exception ex)
             {
                 // A parse failure is only logged. The telegram is still marked valid below and
-                // keeps whatever values were added before the failure.
+                // keeps whatever values were added before the failure, as well as the access
+                // number, status and identity already taken from the header.
                 Logger.Debug("Payload couldn't be parsed: " + ex);
             }
 
@@ -186,6 +232,54 @@
                     retStatus += msg[i];
             }
             return retStatus;
+        }
+
+        /// <summary>
+        /// Fields of the transport header in front of the data records. A short header holds the
+        /// access number, the status and a two-byte configuration word. A long header puts the
+        /// meter's identification number, manufacturer, version and device type in front of those.
+        /// </summary>
+        private sealed class TransportHeader
+        {
+            public bool HasIdentity;
+            public int Address;
+            public short ManufacturerId;
+            public byte Version;
+            public byte DeviceType;
+            public byte AccessNumber;
+            public byte Status;
+        }
+
+        /// <summary>
+        /// Reads the header from the start of the payload. headerLength_ is ShortHeaderLength or
+        /// LongHeaderLength and not larger than the payload. Multi-byte fields are little endian,
+        /// so a long header starting 78 56 34 12 carries the address 0x12345678.
+        /// </summary>
+        private static TransportHeader ReadTransportHeader(byte[] payload_, int headerLength_)
+        {
+            var header = new TransportHeader();
+            int offset = 0;
+            if (headerLength_ == LongHeaderLength)
+            {
+                header.HasIdentity = true;
+                header.Address = (int)ReadLittleEndian(payload_, 0, 4);
+                header.ManufacturerId = (short)ReadLittleEndian(payload_, 4, 2);
+                header.Version = payload_[6];
+                header.DeviceType = payload_[7];
+                offset = LongHeaderLength - ShortHeaderLength;
+            }
+
+            header.AccessNumber = payload_[offset];
+            header.Status = payload_[offset + 1];
+            return header;
+        }
+
+        private static uint ReadLittleEndian(byte[] data_, int offset_, int count_)
+        {
+            uint result = 0;
+            for (int i = count_ - 1; i >= 0; --i)
+                result = (result << 8) | data_[offset_ + i];
+            return result;
         }
 
         private static MbusValuesWiFiQuality CreateWiFiQualityValue(sbyte value_)
